The four studio configuration keys of the server-job task are each spelled out under two names: a public key constant that outside code can use, and a private counterpart that the studio conversions in the class go through. Anyone checking or adding a key has to follow both sets, and nothing forces them to stay in step. Each studio key should have one name and one definition, shared by the conversions and by outside users. The public key names, their string values and the results of both conversions must stay exactly as they are.

The class exposes four public constants for the studio keys: JobDescriptionPropertyKey, ServerFlagsPropertyKey, ServerPropertyKey and IfUseDocRecipientPropertyKey. None of them holds a string of its own. Each one copies a constant from the private nested class TaskConfigurationConstants at the bottom of the type, where the literals "JobDescription", "ServerFlags", "Server" and "IfUseDocRecipient" stand. So four keys take eight declarations, and to learn what a public key contains I have to jump to the other end of the class.

The two studio conversions make this more awkward, because they ignore the public names. Every TryGetValue on the way in and every Set on the way out goes through the private names. The public constants promise to be the keys the studio side reads and writes, yet the code that does the reading and writing never mentions them. The promise holds only because of the aliasing. If someone gave ServerFlagsPropertyKey its own literal, say "Flags", everything would still compile, the conversions would carry on with "ServerFlags", and code using the public constant would be looking up a key that is never written.

One set has to go, and the choice is easy. The public constants may be used from other files, so their names and accessibility have to stay. The nested class is private, so nothing outside this type can refer to it, and its only job is to supply the strings. I move the literals up into the public constants, point both conversions at them, and drop the nested class with its region. The other direction, keeping the private class as the source and merely tidying around it, would leave the second set of names that causes the trouble.

I also consider deriving the strings with nameof from the properties, since each key currently equals a property name. I decide against it. The keys are a contract with the studio form, while the property names are an internal matter of the code. With nameof, renaming the Server property would silently change the key and existing studio configurations would no longer match. A plain literal keeps the two independent, and a short remark beside the constants says that the strings are not to be changed casually.

Two inputs show that behaviour holds. Take a studio configuration containing only "Server" with the value 12. Today the lookup uses TaskConfigurationConstants.ServerProperty, which is "Server", and the Server property becomes 12. Afterwards it uses ServerPropertyKey, which is again "Server", and the property becomes 12. The other three lookups ask for the same absent keys as before, so their assignments are skipped in both cases.

In the outgoing direction, take an instance whose JobDescription is "Nightly" and whose IfUseDocRecipient is true. Today "JobDescription" is set to "Nightly" and "IfUseDocRecipient" to true, next to "ServerFlags" and "Server". The new lines set the same four keys, in the same order, with the same values. The cast of ServerFlags to long stays where it is, and a null description is still passed on as null.

Because these are compile-time constants, assemblies that use them carry the string itself. The values do not move, so code already built against the class keeps working without a rebuild. The public names remain constants too, which means any use in an attribute or a case label stays legal. Nothing in how the conversions check their arguments or cast their values needs to follow.

A test should pin the four public constants to their exact strings, since those are what a careless later change could break. Beyond that, a round trip is worth having: convert an instance to a studio configuration, read each value back through the public constants, then load it into a fresh instance and compare the four properties. A configuration with one key missing should leave the matching property at its earlier value.

@@ -20,12 +20,14 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
-        /// The configuration keys the studio side reads and writes.
-        /// </summary>
-        public const string JobDescriptionPropertyKey = TaskConfigurationConstants.JobDescriptionProperty;
-        public const string ServerFlagsPropertyKey = TaskConfigurationConstants.ServerFlagsProperty;
-        public const string ServerPropertyKey = TaskConfigurationConstants.ServerProperty;
-        public const string IfUseDocRecipientPropertyKey = TaskConfigurationConstants.IfUseDocRecipientProperty;
+        /// The configuration keys the studio side reads and writes. The studio conversions below
+        /// use these same constants. The strings are a contract with the studio form, so they stay
+        /// as they are even if a property of this class is renamed.
+        /// </summary>
+        public const string JobDescriptionPropertyKey = "JobDescription";
+        public const string ServerFlagsPropertyKey = "ServerFlags";
+        public const string ServerPropertyKey = "Server";
+        public const string IfUseDocRecipientPropertyKey = "IfUseDocRecipient";
 
         #region Fields
 
@@ -167,25 +169,25 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
             string jobDescription;
-            if (configuration.TryGetValue(TaskConfigurationConstants.JobDescriptionProperty, out jobDescription))
+            if (configuration.TryGetValue(JobDescriptionPropertyKey, out jobDescription))
             {
                 JobDescription = jobDescription;
             }
 
             long serverFlags;
-            if (configuration.TryGetValue(TaskConfigurationConstants.ServerFlagsProperty, out serverFlags))
+            if (configuration.TryGetValue(ServerFlagsPropertyKey, out serverFlags))
             {
                 ServerFlags = (CreateServerJobFlags)serverFlags;
             }
 
             long serverId;
-            if (configuration.TryGetValue(TaskConfigurationConstants.ServerProperty, out serverId))
+            if (configuration.TryGetValue(ServerPropertyKey, out serverId))
             {
                 Server = serverId;
             }
 
             bool isRecipientUsed;
-            if (configuration.TryGetValue(TaskConfigurationConstants.IfUseDocRecipientProperty, out isRecipientUsed))
+            if (configuration.TryGetValue(IfUseDocRecipientPropertyKey, out isRecipientUsed))
             {
                 IfUseDocRecipient = isRecipientUsed;
             }
@@ -202,10 +204,10 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            configuration.Set(TaskConfigurationConstants.JobDescriptionProperty, JobDescription);
-            configuration.Set(TaskConfigurationConstants.ServerFlagsProperty, (long)ServerFlags);
-            configuration.Set(TaskConfigurationConstants.ServerProperty, Server);
-            configuration.Set(TaskConfigurationConstants.IfUseDocRecipientProperty, IfUseDocRecipient);
+            configuration.Set(JobDescriptionPropertyKey, JobDescription);
+            configuration.Set(ServerFlagsPropertyKey, (long)ServerFlags);
+            configuration.Set(ServerPropertyKey, Server);
+            configuration.Set(IfUseDocRecipientPropertyKey, IfUseDocRecipient);
         }
 
         #endregion ConfigurationBase Implementation
@@ -246,20 +248,5 @@
             OnlyHighVolServers = 11
         }
         #endregion // Job Enumerations
-
-        #region TaskConfigurationConstants Class
-
-        /// <summary>
-        /// Keys of the studio form; the public PropertyKey constants above copy these strings.
-        /// </summary>
-        private static class TaskConfigurationConstants
-        {
-            public const string JobDescriptionProperty = "JobDescription";
-            public const string ServerFlagsProperty = "ServerFlags";
-            public const string ServerProperty = "Server";
-            public const string IfUseDocRecipientProperty = "IfUseDocRecipient";
-        }
-
-        #endregion // TaskConfigurationConstants Class
     }
 }
